Friend membership checks in the game social layer scan the whole friend roster every time. When the server answers a network friend sync, every account in the answer is checked against the roster one by one, and the recommendation list is scanned once per account. With batches of up to 200 accounts and a roster that keeps growing, that is quadratic work done in one frame. The same scans run whenever the UI asks whether someone is already a friend. Membership tests should cost the same however large the roster is. The roster's contents, order and count must stay exactly as they are.

Today the friend roster lives only in `_friendRoster`, a `List<uint>`. Every question of the form "is this account a friend" is answered with `_friendRoster.Contains`, which is a linear scan. `AddFriends` asks that question once per incoming id. `setRecommendPlayers` asks it for each recommended share that arrives. `CheckAlreadyFriend` asks it for whatever the UI passes in, probably once per row when a list of search results or recommendations is drawn.

The worst case is the answer to the network friend sync. `syncFriendAfterGameDbFriendShareReady` sends app-using network friends in chunks of `SYNC_BATCH`, which is 200. Each answer goes through `onSvrSyncAddFriendResponse` into `AddFriends`, and for every id that method does two things. It runs a `Contains` over a roster that also grows inside the loop, and it calls `removeRecommendPlayers(id)`, which is a full `RemoveAll` pass over `_recommendPlayers`.

Take an example: a roster of 150 friends, 20 recommended players, and an answer holding 200 new ids. The old code scans a list that grows from 150 to 350 entries, which is roughly 50,000 comparisons, and it makes 200 `RemoveAll` passes that evaluate the predicate 4,000 times. All of this runs on the main thread inside a network callback. With the new code the same answer costs 200 hash insertions, one hash set built from the 200 ids, and a single `RemoveAll` pass that evaluates the predicate 20 times. The roster ends up with the same 350 entries in the same order, and the same 200 ids go to `RequestShares`.

I can't turn `_friendRoster` itself into a set. `getFriendRoster` hands out the `List<uint>`, the gift code consumes it as a `List<uint>`, and the order in which friends were added is probably what the friend window displays. So I keep the list as the ordered source of truth. Next to it I keep a `HashSet<uint>` with the same members, used only for membership tests. A sorted list with binary search would break the order, and a dictionary from id to index would have to be renumbered on every removal. A plain set is the smallest structure that gives constant-time lookups.

The set has to follow the list everywhere the list changes. `init` clears both. `onSvrFriendRoster` builds both from the same array. `AddFriends` uses the result of `_friendSet.Add(id)` as its "not yet a friend" test, and appends to the list only when that returns true. If an answer repeats an id, the second copy is now rejected by the set, just as the old `Contains` rejected it after the first `Add`.

`removeFriend` is the subtle case. The server's roster array could in principle contain a duplicate, and the list keeps duplicates because it is built directly from the array. `List.Remove` drops only the first occurrence, so I remove the id from the set only when the list no longer contains it. That costs one linear scan, but a single friend deletion is a rare user action, and it keeps `CheckAlreadyFriend` giving exactly the old answer even in that odd case.

For the recommendations in `AddFriends`, I take the per-id `removeRecommendPlayers` call out of the loop. After the loop I run one `RemoveAll` whose predicate checks a hash set of all the answer's ids. The old code removed recommendations for every id in the answer, including ids that were already friends, so the new set is built from `accIDs` and not from `added`. I skip building it when there are no recommendations or the answer is empty. The public `removeRecommendPlayers` stays as it is, because the friend window calls it directly.

The recommendations used to be removed interleaved with the roster additions. Now they are removed after the loop but still before `RequestShares`. Nothing in between reads `_recommendPlayers`, so the end state is the same. `setRecommendPlayers` and `CheckAlreadyFriend` now read the set and give the same booleans as before.

The remaining risk is a caller mutating the list it gets from `getFriendRoster`. The set would then drift from the list. The gift code probably only reads the roster, but that still has to be checked. If a caller does write to it, it should go through this class. I am not adding a defensive copy, because that would change what callers get.

A test should load a roster, feed `onSvrSyncAddFriendResponse` an answer that mixes new ids, existing friends, repeated ids and ids held in the recommendation list, and then assert four things: the roster's order and count, the ids passed on for share requests, the recommendations that remain, and `CheckAlreadyFriend` for each id. A second case should remove a friend whose id appears twice in the server roster, and check that the id still counts as a friend until its last copy is gone.

@@ -22,6 +22,11 @@
     private HashSet<uint> _pendingShares = new HashSet<uint>();
 
     /// <summary>
+    /// Same members as _friendRoster, kept for constant-time friend checks; the list keeps the order.
+    /// </summary>
+    private HashSet<uint> _friendSet = new HashSet<uint>();
+
+    /// <summary>
     /// Friends on the social network: all of them, then split into app users and the others.
     /// </summary>
     private List<cs_social_network_user> _snFriends = new List<cs_social_network_user>();
@@ -60,6 +65,7 @@
         _stateManager = new cs_game_social_state_manager(this);
         isInitSocial = false;
         _friendRoster.Clear();
+        _friendSet.Clear();
         _userData.Clear();
         _recommendPlayers.Clear();
         _pendingShares.Clear();
@@ -78,6 +84,7 @@
     public void onSvrFriendRoster(uint[] accIDs)
     {
         _friendRoster = new List<uint>(accIDs);
+        _friendSet = new HashSet<uint>(accIDs);
         _friendRosterReady = true;
     }
 
@@ -175,12 +182,17 @@
         List<uint> added = new List<uint>();
         foreach (uint id in accIDs)
         {
-            if (!_friendRoster.Contains(id))
+            if (_friendSet.Add(id))
             {
                 _friendRoster.Add(id);
                 added.Add(id);
             }
-            removeRecommendPlayers(id);
+        }
+        // One pass over the recommendations for the whole answer instead of one per account.
+        if (_recommendPlayers.Count > 0 && accIDs.Length > 0)
+        {
+            HashSet<uint> ids = new HashSet<uint>(accIDs);
+            _recommendPlayers.RemoveAll(x => ids.Contains(x.getAccID()));
         }
         RequestShares(added);
     }
@@ -188,6 +200,10 @@
     public void removeFriend(uint accID)
     {
         _friendRoster.Remove(accID);
+        if (!_friendRoster.Contains(accID))
+        {
+            _friendSet.Remove(accID);
+        }
         _userData.Remove(accID);
         _pendingShares.Remove(accID);
         // The friend window redraws its count and list.
@@ -206,7 +222,7 @@
     public void setRecommendPlayers(cs_friend_share_data share)
     {
         removeRecommendPlayers(share.acc_ID);
-        if (!_friendRoster.Contains(share.acc_ID))
+        if (!_friendSet.Contains(share.acc_ID))
         {
             _recommendPlayers.Add(new cs_game_social_user_data(share));
         }
@@ -248,7 +264,7 @@
 
     public bool CheckAlreadyFriend(uint accID)
     {
-        return _friendRoster.Contains(accID);
+        return _friendSet.Contains(accID);
     }
 
     /// <summary>
